Saving a project attachment whose hash is already on record returns the existing row's Id alongside the caller's own values, so name, owner, project and preview can describe something that was never stored. Even for a new attachment, the timestamp, MIME type and size are not read back. Two simultaneous saves of one hash can also leave two rows.

Save should return the attachment as it is stored, even if its file row is missing, and concurrent saves must settle on one row. The object passed in still receives its Id and hash, but the returned object may be a different instance. Where duplicates already exist, the lowest Id wins.

Save promises a ProjectAttachment back, but the only thing it learns from the database is a number. The batch inserts when no row has the hash, selects an Id for that hash, and the code writes that Id onto the object the caller passed in and returns it. Everything else on the object, apart from a Hash that Save fills in when it was empty, is whatever the caller put there, whether or not it reached the table.

For a fresh insert that is mostly harmless, though incomplete. The INSERT column list has no Timestamp, so the stored value must come from the table, probably a column default, and the caller never sees it. MimeType and Size live in the Files table and are not read back either. Anyone who wants the full attachment after saving has to read it a second time.

For a duplicate it is misleading. Suppose row 17 holds hash "abc" with Name "plan.pdf" and ProjectId 3, and someone saves an item with hash "abc", Name "plan-v2.pdf" and ProjectId 8. Today NOT EXISTS is false, nothing is inserted, the second statement yields 17, and the result claims that attachment 17 is called "plan-v2.pdf" and belongs to project 8. Neither is true. With the new code the same call returns Id 17, Name "plan.pdf" and ProjectId 3, which is what the table says.

The second weakness is the existence check itself. It sits in the same statement as the insert, but at the usual read committed level that alone does not stop two sessions from both finding nothing and both inserting. A unique index on Hash would turn that into an error for one of them; whether there is one still has to be checked. Without it, two rows remain, and the TOP 1 without an ORDER BY may then return either of them from one call to the next.

I take the update lock together with holdlock on the check. The range for the missing hash is then held until the insert statement finishes, so the second session waits, finds the row and inserts nothing. The cost is that saves of new hashes can block each other, and without an index on Hash the locked range could be much of the table. That is why Save looks for the stored row first: repeated saves of a known hash return straight away and never reach the locking statement. The check inside the INSERT has to stay, because the first lookup alone would reopen the race.

I consider wrapping both steps in an explicit transaction and decide against it. It would mean managing the connection state here, and it could clash with a surrounding transaction scope if some caller uses one. A single INSERT statement is already atomic, and the lock hint only has to last as long as that statement. The lookup afterwards needs no protection beyond an ordinary committed read.

The existing Select constant is not suitable for reading the row back, for two reasons. Its inner join drops attachments whose file row is missing, whereas Save today returns an Id for those as well; reusing it would turn a successful save into an empty lookup. It also reads attachments with nolock, which could pick up a row another session is about to roll back. So the new lookup uses a left join and leaves nolock off the attachments table. I keep nolock on Files, in line with Select, so that a busy file row does not start blocking saves.

Both queries need the same thirteen columns, and two copies of that list would drift apart. I move the list into a constant that both build on. The text Select produces is the same as before, so the queries based on it are unaffected. With the left join a missing file gives NULL for MimeType and Size, and Dapper leaves those members at their defaults on the new object.

There is a choice between copying stored values onto the caller's object and returning the object Dapper builds. Copying means a member-by-member list that must be extended with every new column, and it would overwrite the caller's input behind its back. I return the stored object and still set Id on the item passed in, while its Hash is filled in as before when it was empty. Code that ignores the return value and reads item.Id keeps working; code that expects the very same instance back will notice a difference, which is why the remarks spell it out.

One corner remains: another session may delete the row between the insert and the final lookup. At present the scalar query finds nothing in that situation and Id becomes 0 on the returned item. I keep exactly that outcome: the lookup gives null, item.Id is set to 0 and the item itself is returned. Throwing there would be a new failure for callers that this work has no reason to introduce.

Rows already duplicated by the race stay where they are, since cleaning up data is a separate decision. Ordering the lookup by Id at least makes the answer stable: with rows 17 and 23 under one hash, every save resolves to 17, where today either could come back.

Tests need a real SQL Server database, because the locking and the join are the point. One should save a new attachment and check that the timestamp, MIME type and size are filled. Another should save the same hash with a different name and project and expect the first row's values, with the Id also set on the second input. A third should save an attachment whose file row is absent and still expect a nonzero Id. Finally, parallel saves of one hash should leave a single row and all return its Id.

@@ -1,3 +1,4 @@
+using System.Data;
 using Dapper;
 using Storage.Server.Common;
 using Storage.Server.Contracts;
@@ -15,9 +16,24 @@
 		/// <summary>
 		/// The inner join drops attachments whose file row is missing.
 		/// </summary>
-		private const string Select = @"SELECT pa.[Id], pa.[EntityId], pa.[FileId], pa.[EntityType], pa.[OwnerId], pa.[Name], pa.[Hash], pa.[ProjectId], pa.[Timestamp], pa.[Type], f.[MimeType], f.[Size], pa.[PreviewFileId]
+		private const string Select = @"SELECT " + Columns + @"
 										FROM [dbo].[ProjectAttachments] pa with(nolock)
 										INNER JOIN [dbo].[Files] f with(nolock) ON f.[Id] = pa.[FileId]";
+
+		/// <summary>
+		/// The row that stands for a hash. Unlike <see cref="Select"/> it keeps attachments whose file row is missing
+		/// and reads only committed attachments. Where several rows share the hash, the lowest Id wins.
+		/// </summary>
+		private const string SelectStored = @"SELECT TOP 1 " + Columns + @"
+										FROM [dbo].[ProjectAttachments] pa
+										LEFT JOIN [dbo].[Files] f with(nolock) ON f.[Id] = pa.[FileId]
+										WHERE pa.[Hash] = @hash
+										ORDER BY pa.[Id]";
+
+		/// <summary>
+		/// Everything a <see cref="ProjectAttachment"/> is filled from: pa is the attachment, f its file.
+		/// </summary>
+		private const string Columns = @"pa.[Id], pa.[EntityId], pa.[FileId], pa.[EntityType], pa.[OwnerId], pa.[Name], pa.[Hash], pa.[ProjectId], pa.[Timestamp], pa.[Type], f.[MimeType], f.[Size], pa.[PreviewFileId]";
 
 		public ProjectAttachmentRepository() : base(ConstsRepositories.StorageServerConnection)
 		{
@@ -31,16 +47,19 @@
 
 		/// <summary>
 		/// Inserts the attachment unless one with the same hash exists (with no hash given, one made of entity, entity
-		/// type and file), then takes the Id of the row holding that hash.
+		/// type and file), then returns the row holding that hash as it is stored.
 		/// </summary>
+		/// <remarks>
+		/// For a hash already on record the result carries the values of the existing row, not those passed in.
+		/// The item passed in gets the Id and the hash; the result may be another instance.
+		/// </remarks>
 		public ProjectAttachment Save(ProjectAttachment item)
 		{
 			ArgumentNullException.ThrowIfNull(item);
 
 			const string sql = @"INSERT INTO [dbo].[ProjectAttachments] ([ProjectId], [EntityId], [FileId], [EntityType], [OwnerId], [Name], [Hash], [Type], [PreviewFileId])
 								SELECT @ProjectId, @EntityId, @FileId, @EntityType, @OwnerId, @Name, @Hash, @Type, @PreviewFileId
-								WHERE NOT EXISTS (SELECT 1 FROM [dbo].[ProjectAttachments] c WHERE c.[Hash] = @Hash);
-								SELECT TOP 1 c.[Id] FROM [dbo].[ProjectAttachments] c WHERE c.[Hash] = @Hash;";
+								WHERE NOT EXISTS (SELECT 1 FROM [dbo].[ProjectAttachments] c with(updlock, holdlock) WHERE c.[Hash] = @Hash);";
 
 			if (string.IsNullOrEmpty(item.Hash))
 			{
@@ -48,7 +67,17 @@
 			}
 
 			using var connection = GetConnection();
-			item.Id = connection.ExecuteScalar<long>(sql, new
+
+			// A known hash needs no insert, and so none of its locks.
+			var stored = GetStored(connection, item.Hash);
+			if (stored != null)
+			{
+				item.Id = stored.Id;
+				return stored;
+			}
+
+			// Another session may save the same hash meanwhile, so the insert checks again under lock.
+			connection.Execute(sql, new
 			{
 				item.FileId,
 				item.Hash,
@@ -60,7 +89,17 @@
 				Type = (int)item.Type,
 				item.PreviewFileId
 			});
-			return item;
+
+			stored = GetStored(connection, item.Hash);
+			if (stored == null)
+			{
+				// Deleted by another session right after the insert.
+				item.Id = 0;
+				return item;
+			}
+
+			item.Id = stored.Id;
+			return stored;
 		}
 
 		public void UpdatePreviewField(long id, long previewFileId)
@@ -111,5 +150,13 @@
 			connection.Execute(@"DELETE FROM [dbo].[ProjectAttachments] WHERE [EntityId] = @entityId AND [EntityType] = @entityType",
 				new { entityId, entityType = (int)entityType });
 		}
+
+		/// <summary>
+		/// Null when no attachment has this hash.
+		/// </summary>
+		private static ProjectAttachment GetStored(IDbConnection connection, string hash)
+		{
+			return connection.Query<ProjectAttachment>(SelectStored, new { hash }).FirstOrDefault();
+		}
 	}
 }
